Handing the actor generalization link builder a diagram that is not a use case diagram, or no diagram, fails with a bare cast or null reference error. Report both as a ContextBuilderException saying what was being attempted, which diagram type was expected and what arrived.

Both places cast the incoming DiagramViewModel straight to UseCaseDiagramWindowModel. A diagram of another type therefore raises InvalidCastException, which says nothing about actor generalization links or about what the builder was trying to do. Null is worse: casting null succeeds, so when creating a link the failure only comes from the call to CreateItemInActorGeneralizationLinks, as a NullReferenceException. In the search, a null diagram passes the cast and goes on into the switch, so it probably fails at first use there.

I want both cases to end in ContextBuilderException, which says that the builder was given a context it cannot work with. Testing with "as" and then checking for null covers the wrong type and the missing diagram in one condition. Catching InvalidCastException around the cast would leave null untreated, and a wider catch could hide faults from inside the diagram. I keep a check in each place, because the messages should differ: one says that a link cannot be built, the other that actor nodes cannot be found.

Take a diagram whose type is Sample.OtherDiagram. Today both places throw InvalidCastException. Afterwards link creation reports that it expected 'UseCaseDiagramWindowModel' but got 'Sample.OtherDiagram', and the search ends its own message the same way. For null, the last part reads 'null'. A genuine UseCaseDiagramWindowModel, or a subclass of it, passes the check and reaches the same CreateItemInActorGeneralizationLinks(true) call or the same switch as before.

Callers can notice the new exception type, so any code that catches InvalidCastException from this builder still has to be checked, though I think that is unlikely. In the search, a null diagram is now refused before the direction name is looked at, so the diagram is what gets reported even if the direction is also wrong. Tests should pin down the exception type and the expected and actual names for a foreign diagram and for null in both operations, plus one valid diagram for each. The comment that promises InvalidCastException has to change too.

@@ -45,9 +45,16 @@
 																  GraphNodeViewModel targetNode,
 																  EntityId semanticElementId)
 		{
-			// The cast throws InvalidCastException for any diagram that is not a
-			// UseCaseDiagramWindowModel, the type named in the class attribute.
-			var link = ((UseCaseDiagramWindowModel)diagram).CreateItemInActorGeneralizationLinks(true);
+			// Null and any diagram that is not a UseCaseDiagramWindowModel, the type named in the
+			// class attribute, are refused with a ContextBuilderException.
+			var usecaseDiagram = diagram as UseCaseDiagramWindowModel;
+			if(usecaseDiagram == null)
+			{
+				throw new ContextBuilderException(
+					$"Cannot build an actor generalization link: expected a diagram of type '{nameof(UseCaseDiagramWindowModel)}' but got '{diagram?.GetType().FullName ?? "null"}'.");
+			}
+
+			var link = usecaseDiagram.CreateItemInActorGeneralizationLinks(true);
 			link.ActorGeneralization = new ActorGeneralizationLinkSingleSemanticViewModel();
 			link.ActorGeneralization.Init(semanticElementId, null);
 			link.ActorGeneralization.IsQueryOnly = true;
@@ -86,7 +93,13 @@
 			string directionName, EntityId relationshipId, EntityId contextElementEntityId,
 			GraphNodeViewModel contextNode)
 		{
-			var usecaseDiagram = (UseCaseDiagramWindowModel)diagram;
+			var usecaseDiagram = diagram as UseCaseDiagramWindowModel;
+			if(usecaseDiagram == null)
+			{
+				throw new ContextBuilderException(
+					$"Cannot find actor nodes for a generalization: expected a diagram of type '{nameof(UseCaseDiagramWindowModel)}' but got '{diagram?.GetType().FullName ?? "null"}'.");
+			}
+
 			switch(directionName)
 			{
 				case "Generalizations":
